Arc shields show the wrong artwork when their sprite occupies only part of a larger texture, because the arc is stretched across the texture's full width. The arc should show only its own sprite, and sprites that fill their texture should look as they do now.

Each segment starts as a quad built from ArcSprite, and its horizontal texture coordinates are then replaced with i / ArcSpriteSegments and (i + 1) / ArcSpriteSegments. Across the arc those fractions always run from 0 to 1, which is the whole width of the texture, not the width of the sprite. The vertical coordinate is not assigned here, so it must come from the quad's constructor. That means the constructor probably fills in the sprite's real texture range, and this code then discards the horizontal half of it.

I want to keep that range and divide it between the segments. The quad already holds it, so I read the X coordinates of V1 and V2 before anything overwrites them. V1 takes the left edge of a segment and V2 the right, so they are the natural ends. Asking the sprite for its rectangle would be another route, but it would duplicate what the quad constructor does and could drift from the vertical range, which still comes from there. The fractions remain, but now serve as positions within the sprite.

Take four segments and a sprite spanning 0.25 to 0.5 of its texture. Today the first segment samples 0 to 0.25 and the last 0.75 to 1, both entirely outside the sprite. With the range respected, the first samples 0.25 to 0.3125 and the last 0.4375 to 0.5. For a sprite spanning 0 to 1, the second segment gets 0.25 to 0.5 either way, so full-texture sprites keep their look.

A sprite whose range runs from right to left would now appear mirrored along the arc, where today that direction is ignored; I think that is correct. The effect sets its material from ArcSprite and draws ArcQuads, so it needs no change. A test should pin the outer coordinates of the first and last segments to the sprite's edges, check that neighbouring segments meet at the same coordinate, and cover a full-texture sprite. I still have to check that the quad constructor sets the horizontal range as I expect.

@@ -102,6 +102,12 @@
 			{
 				var quad = new Quad(Vector2D.Zero, ArcSprite);
 
+				// The sprite may cover only a part of its texture, so keep the horizontal
+				// texture range the quad got from it before assigning the segment's own.
+				float spriteLeft = quad.V1.TextureUV.X;
+				float spriteRight = quad.V2.TextureUV.X;
+				float spriteWidth = spriteRight - spriteLeft;
+
 				Angle arcSegment = (Angle)((float)Arc / ArcSpriteSegments);
 				Angle arcStart = (Angle)((float)Arc / 2);
 				Angle angle1 = (Angle)((float)arcSegment * i - (float)arcStart);
@@ -115,8 +121,13 @@
 				quad.V3.Location = p1 * innerRadius;
 				quad.V4.Location = p2 * innerRadius;
 
-				float u1 = (float)i / (float)ArcSpriteSegments;
-				float u2 = (float)(i + 1) / (float)ArcSpriteSegments;
+				// Position of the segment's edges within the sprite, from 0 to 1.
+				float fraction1 = (float)i / (float)ArcSpriteSegments;
+				float fraction2 = (float)(i + 1) / (float)ArcSpriteSegments;
+
+				// The same edges within the texture that holds the sprite.
+				float u1 = spriteLeft + spriteWidth * fraction1;
+				float u2 = spriteLeft + spriteWidth * fraction2;
 				quad.V1.TextureUV.X = quad.V3.TextureUV.X = u1;
 				quad.V2.TextureUV.X = quad.V4.TextureUV.X = u2;
 
